The zodiac view is fixed to the single month it was opened with. To see the moon's signs for the next or previous month, the user has to close the window, change the date on the main form and open the view again, and the week bitmaps are rebuilt from scratch each time. The view should instead let the user step backwards and forwards one month at a time from within the window. The header, month label and week rows should follow, crossing year boundaries correctly. Opening the view from the main form should keep working as it does now.

Today the month is chosen only from outside. The main form creates the view, assigns tz, then sets current to the date picker's value and shows the form. The current setter stores FCurrent, walks StartDate back to the culture's first weekday, computes firstKW and lastKW from the first and last day of the month, and writes MAbk[value.Month] plus the year into LMonth. FZodiac_Load then calls Refresh and UpdateLV. Nothing inside the form ever changes current again, so one window always shows one month.

UpdateLV already does everything needed for a rebuild. It clears LV.Items and IML27.Images at the start, repaints the header bitmap in PBLVHeader, and builds a fresh row bitmap per week from StartDate, firstKW and lastKW. Its own comment says the bitmaps from the previous build are released by that Images.Clear. So switching months is only a matter of setting current to a different month and calling UpdateLV again. The missing pieces are a control to trigger it and the small method that does it.

I put two small buttons, "<" and ">", at the left of PanelBottom. That panel is 240 by 15 pixels and the progress bar sits at x 144 with a width of 88, so the left part of the panel is free. Buttons of 20 by 15 at x 2 and x 24 fit beside it without moving anything. The labels are plain arrows, so they need no entry in the "Dialogs" translation strings and no change to the translator calls in the constructor. The buttons are declared, created and placed in InitializeComponent in the same style as the existing controls, and their Click events are wired there too.

Both handlers call one private method that takes a month delta. It sets current to new DateTime(FCurrent.Year, FCurrent.Month, 1).AddMonths(delta), then calls this.Refresh() and UpdateLV(), mirroring what FZodiac_Load does. I anchor on the first of the month rather than FCurrent.AddMonths(delta) so the day part never drifts through month-end clamping. FCurrent's day is not used for drawing anyway, since the shading compares only SD.Month with FCurrent.Month. AddMonths handles the year wrap, so stepping back from January 2025 gives December 2024, and the label changes year because the setter builds it from value.Year.

Going through the current setter matters. UpdateLV mutates firstKW: when firstKW is greater than lastKW it sets firstKW to 0. If I only moved StartDate and called UpdateLV, a month after such a wrap would start from that stale 0. Assigning current recomputes StartDate, firstKW, lastKW and LMonth together every time, so each build starts from the same state as the first one. The row-count logic itself, including that wrap handling, stays exactly as it is. That is a separate matter from navigation.

I considered letting the user type or pick a month instead, or adding key handling for the left and right keys. A picker would duplicate what the main form already offers. Key handling depends on form-level key preview, which this form does not use yet, and the layout suggests a small-screen device where soft buttons are the natural input. Two buttons reuse only Button, Point, Size and EventHandler, whose namespaces the file already imports, so no new import is needed.

Here is an example with Monday as the first weekday. The caller sets current to 15 March 2024. Pressing ">" sets current to 1 April 2024, which is a Monday, so StartDate is 1 April. The rows run from the week of 1 April to the week of 30 April, and LMonth reads the April abbreviation followed by "2024". Under the present code this month cannot be reached without closing the window. Pressing "<" twice from there gives February 2024. StartDate walks back from Thursday 1 February to Monday 29 January, so the first row shows three silver January cells before the shaded February days.

There are some edge cases. UpdateLV runs synchronously on the UI thread and calls no DoEvents, so a second click cannot re-enter it during a build. The clicks simply queue up. PB.Maximum stays 7, and navigation does not change how many rows a month produces. DateTime.AddMonths throws beyond year 9999, and the setter's walk-back already fails for January of year 1. Reaching either limit would take thousands of clicks from a real date, so I leave those limits alone rather than adding guards the rest of the form does not have. tz is set once by the caller and is still read per cell, so each month uses the same time zone.

Callers keep working unchanged. current and tz keep their names and behaviour, and the construction order used by the main form is still valid. The Load path still calls UpdateLV once. The only visible differences are the two buttons and the ability to change month in place. The file's header comment describes how current and Load drive the build, so I extend it with a sentence about the buttons. The existing comments on current and UpdateLV stay true as written.

A test should set current to a mid-month date and tz to a known zone, then invoke the step method with +1 and with -1. For each call it should check that LMonth shows the expected abbreviation and year and that StartDate is the first weekday on or before the new month's first day. It should also check that the item count matches the week span of that month. One case should cross a year, from December to January, and another should step forward from a month whose build set firstKW to 0, confirming that the next month's rows start again from a recomputed range.

@@ -5,6 +5,8 @@
  * bitmap per week. Each bitmap has seven cells holding the day number, a zodiac icon from IMLZ, a
  * phase disc, the sign name and a colour bar; it is added to IML27 and referenced by a list item.
  * current and tz are read by UpdateLV, so both must be assigned before the form loads.
+ * The "<" and ">" buttons in the bottom panel step current one month back or forward and
+ * rebuild the rows the same way.
  */
 namespace SunMoon
 {
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ImageList IML27;
 		private System.Windows.Forms.Label LMonth;
+		private System.Windows.Forms.Button BPrev;
+		private System.Windows.Forms.Button BNext;
 		
         /// <summary>
         /// WTAbk is indexed by DayOfWeek (Sunday = 0), so szWTAbbrev needs seven entries starting
@@ -157,11 +161,15 @@
             this.LMonth = new System.Windows.Forms.Label();
             this.IMLZ = new System.Windows.Forms.ImageList();
             this.PBLogo = new System.Windows.Forms.PictureBox();
+            this.BPrev = new System.Windows.Forms.Button();
+            this.BNext = new System.Windows.Forms.Button();
             // 
             // PanelBottom
             // 
             this.PanelBottom.BackColor = System.Drawing.Color.Gainsboro;
             this.PanelBottom.Controls.Add(this.PB);
+            this.PanelBottom.Controls.Add(this.BPrev);
+            this.PanelBottom.Controls.Add(this.BNext);
             this.PanelBottom.Location = new System.Drawing.Point(0, 270);
             this.PanelBottom.Size = new System.Drawing.Size(240, 15);
             // 
@@ -239,6 +247,20 @@
             this.PBLogo.Image = ((System.Drawing.Image) (resources.GetObject("PBLogo.Image")));
             this.PBLogo.Location = new System.Drawing.Point(5, 5);
             this.PBLogo.Size = new System.Drawing.Size(40, 35);
+            // 
+            // BPrev
+            // 
+            this.BPrev.Location = new System.Drawing.Point(2, 0);
+            this.BPrev.Size = new System.Drawing.Size(20, 15);
+            this.BPrev.Text = "<";
+            this.BPrev.Click += new System.EventHandler(this.BPrev_Click);
+            // 
+            // BNext
+            // 
+            this.BNext.Location = new System.Drawing.Point(24, 0);
+            this.BNext.Size = new System.Drawing.Size(20, 15);
+            this.BNext.Text = ">";
+            this.BNext.Click += new System.EventHandler(this.BNext_Click);
             // 
             // FZodiac
             // 
@@ -410,5 +432,28 @@
             UpdateLV();
 		}
 
+        /// <summary>
+        /// Shows the month delta months away from the current one and rebuilds the rows.
+        /// </summary>
+        private void StepMonth(int delta)
+        {
+            // Going through current recomputes StartDate, firstKW, lastKW and the month label,
+            // so a firstKW reset by the previous UpdateLV does not carry over.
+            current = new DateTime(FCurrent.Year, FCurrent.Month, 1).AddMonths(delta);
+            // Paints the new month label before the row build, as Load does.
+            this.Refresh();
+            UpdateLV();
+        }
+
+        private void BPrev_Click(object sender, System.EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void BNext_Click(object sender, System.EventArgs e)
+        {
+            StepMonth(1);
+        }
+
 	}
 }
